The clip's view and its events do not describe the same movement. Moved jumps straight to 1 or 0 while the view is still tweening, placing a clip during a tween leaves that tween running, and the demounted pose is read differently when placing and when toggling. The view can also only go straight between its two poses.

Make it one consistent travel. Moved should follow the view and end on exactly 1 or 0, Setup should stop a running travel, and a reversal should take only its share of the time. Designers should be able to add optional intermediate poses and see the route when the clip is selected. Mounted and Demounted should still fire immediately.

Toggle flips IsMounted, kills whatever tween targets _view, and starts two independent tweens: one for local position and one for local rotation. It then raises Moved with 1f or 0f in the same call, followed by Mounted or Demounted. Nothing in the class records how far the view has come, so Moved can only report the destination. A listener that wants to follow the view gets one jump instead.

That missing value also explains the problem in Setup. Setup writes the pose directly and never calls DOKill. Suppose a mount tween is running and LoadState passes false for index 0, which becomes Setup(0f). IsMounted turns false and the view is put at the hidden pose, but the position and rotation tweens are still alive and carry the view on to local zero. The clip then reports demounted while it looks mounted.

The two paths also disagree about where the hidden pose is. Setup copies the world position and rotation of _hidenPosition, while Toggle tweens to its localPosition and localRotation. These agree only when _hidenPosition sits in the same space as the view's parent. Take a _hidenPosition at local (0, 0, 0.1) under a container that is offset by (0, 0.2, 0) from the view's parent, with no rotation or scale. Setup places the view at local (0, 0.2, 0.1), but a demounting toggle ends at (0, 0, 0.1).

I could patch these one by one: add a DOKill to Setup, convert the pose in Toggle, and add an OnUpdate callback for Moved. That still leaves two tweens and no single answer to how far the clip has travelled, and intermediate poses would then need two sequences kept in step. A single progress number, with 0 as hidden and 1 as mounted, solves all of it. One float tween drives the number, one method turns the number into a pose, and Setup writes the same number without a tween.

The pose comes from a list of points in the local space of the view's parent: the hidden pose first, then any via points, then zero position and identity rotation. Every leg gets an equal share of the progress. I prefer that to weighting legs by length, because a leg that only rotates has no length, and because a designer can slow a section down by adding a point. With one via point, progress 0.25 is halfway from the hidden pose to that point, and 0.75 is halfway from it to the mounted pose. With no via points there is a single leg, so existing clips keep their direct blend between the two poses.

For the hidden pose I take the world-space reading that Setup already uses and convert it through the view's parent. When _hidenPosition is a sibling of the view, this gives the same local values that Toggle uses now, so such setups see no difference. In play mode the route is read once, before the view first moves. If a point happens to be parented under the view, reading it again later would pick up an offset that has already moved. The cost is that moving a point at runtime no longer has any effect, which I accept because these look like authored markers. Outside play mode the route is read every time, since somebody may be editing it.

The timing of Moved changes on purpose. Today a mounting toggle yields one call with 1f before Mounted. Afterwards Mounted fires during the toggle and Moved follows with rising values until it delivers 1f. The comment on Quality contrasts the clip with a continuous fastener, so listeners of Moved can probably handle fractions already. Any listener that treats a single Moved call as the whole event still has to be checked.

Mounted and Demounted stay tied to the flag instead of moving to arrival. IsMounted and Quality flip at the start of the travel, and an event that lagged behind them would open a window in which the flag and the notifications disagree. Code that cares about arrival can wait for Moved to reach the end value or read IsMoving, which is already false when that last value is delivered.

Floating-point addition can leave the tween a hair short of 1 when it starts from a fraction, so a value within 0.00001 of the target is snapped to the target before it is applied. I do this in the tween's setter rather than in OnComplete. That way a listener that calls Setup from inside the last Moved is not overwritten by a completion callback. At very high frame rates the end value may arrive twice, which does no harm.

The duration now scales with the distance left. A full travel still takes _lerpingDuration, 0.4 seconds by default. If a mounting clip is reversed at progress 0.75, the way back takes 0.3 seconds, whereas today it takes the full 0.4. Because rotation is derived from progress, the old special handling for demounting in the middle of a rotation is no longer needed. I leave the easing to DOTween's default as now, and I blend unclamped so that a project default that overshoots still does so, while the reported progress is clamped to the 0 to 1 range.

Some travels have no duration: a zero _lerpingDuration, or the Toggle context menu used outside play mode, where runtime tweens do not normally advance. Those apply the end pose at once and raise Moved before Mounted or Demounted, which is the order used today. The tween keeps _view as its target, so the existing DOKill call still finds it, as does any other code that kills tweens on that transform. An OnDestroy kill keeps the setter from touching a view that is gone.

Two smaller differences are worth knowing. A clip toggled before any Setup starts from progress 0, so its view begins at the hidden pose and not wherever it was authored. That matches IsMounted being false at that point. Setup(1f) also reads _hidenPosition now, so a clip without that reference fails there and not only when it is demounted. I treat the reference as required, since demounting cannot work without it.

The saved format does not move. SaveState still writes IsMounted and IsRusted, so a clip saved during a travel stores the end it is heading for, and loading puts it there instantly. The via point list is a new serialized field that starts empty, so existing prefabs load without any setup. Empty slots in it are skipped, both when the route is built and when the selected clip draws it in the scene view.

Tests should pin down the places where the old paths disagreed. Setup(0f) during a mounting travel must leave the view at the hidden pose after more than 0.4 seconds. A _hidenPosition under an offset container must give the same pose through Setup and through a completed demount. The last Moved value must equal 1f or 0f exactly, Mounted must fire during the toggle itself, and Setup must not raise Moved. One case with a single via point should check the view at progress 0.5, where it sits on that point.

@@ -1,6 +1,8 @@
 /*
- * A two-state holder that a workshop tool flips between mounted and demounted, tweening the view
- * with DOTween between its local origin and a hidden pose and raising events as it goes. Use is
+ * A two-state holder that a workshop tool flips between mounted and demounted. A single progress
+ * value, tweened with DOTween, carries the view along a route from a hidden pose through optional
+ * via points to its local origin. Mounted and Demounted are raised when the travel starts, and
+ * Moved reports the progress until the view arrives. Use is
  * gated in three ways: every registered filter must be active, the clip must not be rusted, and a
  * cooldown measured in Time.timeSinceLevelLoad must have passed. Setup places the view instantly
  * from a progress value and marks the clip initialized. SaveState and LoadState round-trip the
@@ -25,9 +27,15 @@
         /// </summary>
         [SerializeField] private Transform _view;
         [SerializeField] private Transform _hidenPosition;
-
-        /// <summary>
-        /// Seconds each move and rotate tween takes.
+        /// <summary>
+        /// Optional poses between hidden and mounted, in the order the view passes them while it is
+        /// being mounted; demounting runs through them backwards.
+        /// </summary>
+        [SerializeField] private List<Transform> _viaPoints = new List<Transform>();
+
+        /// <summary>
+        /// Seconds a full travel between the two ends takes; a travel that starts part way takes
+        /// the matching share.
         /// </summary>
         [SerializeField] private float _lerpingDuration = .4f;
         /// <summary>
@@ -62,6 +70,33 @@
         /// </summary>
         private bool _isHovered = false;
 
+        /// <summary>
+        /// A travel this close to its end counts as arrived, so the last Moved value is exactly
+        /// 0 or 1.
+        /// </summary>
+        private const float ArrivalTolerance = .00001f;
+
+        /// <summary>
+        /// One pose of the route, in the local space of the view's parent.
+        /// </summary>
+        private struct PathPoint
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public PathPoint(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// The route from the hidden pose to the mounted one; filled by BuildPath.
+        /// </summary>
+        private readonly List<PathPoint> _path = new List<PathPoint>();
+        private float _progress = 0f;
+
         public bool IsMounted { get; private set; } = false;
         public bool IsDemounted => !IsMounted;
         public bool WasUsed { get; private set; } = false;
@@ -70,6 +105,14 @@
         /// </summary>
         public float Quality => IsMounted ? 1f : 0f;
 
+        /// <summary>
+        /// Where the view is on its route: 0 at the hidden pose, 1 at the mounted one. Unlike
+        /// Quality it takes the values in between while the view travels.
+        /// </summary>
+        public float Progress => Mathf.Clamp01(_progress);
+        public bool IsMoving => _progress != TargetProgress;
+        private float TargetProgress => IsMounted ? 1f : 0f;
+
         public bool IsInitialized { get; private set; } = false;
         public Grabbable Owner { get; private set; }
 
@@ -77,8 +120,14 @@
         public event UnityAction HoverEnter = null;
         public event UnityAction HoverExit = null;
 
+        /// <summary>
+        /// Mounted and Demounted are raised together with the flag, when the travel starts.
+        /// </summary>
         public event UnityAction Mounted = null;
         public event UnityAction Demounted = null;
+        /// <summary>
+        /// Raised with Progress on every step of a travel; the last value is exactly 0 or 1.
+        /// </summary>
         public event UnityAction<float> Moved = null;
         public event UnityAction Blinking = null;
 
@@ -103,6 +152,36 @@
 
         //----------------------------------------------------------------------------------------//
 
+        private void OnDestroy()
+        {
+            // The travel must not outlive the view it moves.
+            _view.DOKill();
+        }
+
+        /// <summary>
+        /// Draws the route of the selected clip, from the hidden pose to the mounted one.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_view == null || _view.parent == null || _hidenPosition == null)
+                return;
+
+            Gizmos.color = Color.cyan;
+
+            Vector3 previous = _hidenPosition.position;
+            foreach (var point in _viaPoints)
+            {
+                if (point == null)
+                    continue;
+
+                Gizmos.DrawLine(previous, point.position);
+                previous = point.position;
+            }
+
+            // The mounted pose is the origin of the view's parent.
+            Gizmos.DrawLine(previous, _view.parent.position);
+        }
+
         public void Bind(Grabbable owner)
         {
             Owner = owner;
@@ -122,18 +201,13 @@
             // Progress above one half counts as mounted: 0.5 leaves the clip demounted and 0.51
             // mounts it.
             IsMounted = progress > .5f;
-            if(IsMounted)
-            {
-                // Poses are applied instantly here, without tweens; the hidden pose copies
-                // _hidenPosition's world position and rotation.
-                _view.localPosition = Vector3.zero;
-                _view.localRotation = Quaternion.identity;
-            }
-            else
-            {
-                _view.position = _hidenPosition.position;
-                _view.rotation = _hidenPosition.rotation;
-            }
+
+            // A travel that is still running would carry the view away from the pose set here.
+            _view.DOKill();
+
+            // The pose is applied instantly, without a tween and without raising Moved.
+            BuildPath();
+            ApplyProgress(TargetProgress);
 
             // Initialized is raised only after the view has its pose, so listeners read a
             // consistent state.
@@ -240,35 +314,102 @@
             WasUsed = true;
             IsMounted = !IsMounted;
 
-            // Reset stopping animations if any.
+            // The travel starts before the event, so a listener that calls Setup can still stop it.
+            StartTravel();
+
+            if (IsMounted)
+                Mounted?.Invoke();
+            else
+                Demounted?.Invoke();
+        }
+
+        /// <summary>
+        /// Sends the view from its current progress to the end that matches IsMounted.
+        /// </summary>
+        private void StartTravel()
+        {
+            // Stop the previous travel if any.
             _view.DOKill();
-
-            // Lerp.
-            if (IsMounted)
-            {
-                // The tweens only start here; Moved and Mounted fire at once with the end value 1,
-                // not when the motion finishes.
-                _view.DOLocalMove(Vector3.zero, _lerpingDuration);
-                _view.DOLocalRotate(Vector3.zero, _lerpingDuration);
-                Moved?.Invoke(1f);
-                Mounted?.Invoke();
-            }
-            else
-            {
-                // The tween targets _hidenPosition's local values, while Setup copies its world
-                // pose.
-                _view.DOLocalMove(_hidenPosition.localPosition, _lerpingDuration);
-
-                // Prevent the point when demounting the clip in the middle of
-                // rotation lerping causing local rotation to become euler (0,0,0)
-                _view.DOLocalRotateQuaternion(_hidenPosition.localRotation, _lerpingDuration)
-                    .OnComplete(() => { });
-
-                // Moved reports the end value 0 before Demounted fires, mirroring the mounted
-                // branch.
-                Moved?.Invoke(0f);
-                Demounted?.Invoke();
-            }
+            BuildPath();
+
+            // Only the remaining part of the route is paid for, so a reversal half way takes half
+            // the time.
+            float duration = _lerpingDuration * Mathf.Abs(TargetProgress - Progress);
+
+            // Runtime tweens do not advance in edit mode, where the context menu can also toggle.
+            if (duration <= 0f || !Application.isPlaying)
+            {
+                Travel(TargetProgress);
+                return;
+            }
+
+            // The view is the tween's target, which is how DOKill finds it.
+            DOTween.To(() => _progress, x => Travel(x), TargetProgress, duration)
+                .SetTarget(_view);
+        }
+
+        private void Travel(float progress)
+        {
+            if (Mathf.Abs(TargetProgress - progress) < ArrivalTolerance)
+                progress = TargetProgress;
+
+            ApplyProgress(progress);
+            Moved?.Invoke(Progress);
+        }
+
+        /// <summary>
+        /// Poses the view on the route; every leg between two points covers an equal share of the
+        /// progress.
+        /// </summary>
+        private void ApplyProgress(float progress)
+        {
+            _progress = progress;
+
+            int legs = _path.Count - 1;
+            float travelled = progress * legs;
+            int leg = Mathf.Clamp(Mathf.FloorToInt(travelled), 0, legs - 1);
+
+            PathPoint from = _path[leg];
+            PathPoint to = _path[leg + 1];
+
+            // Unclamped, so an ease that overshoots is still seen on the view.
+            float t = travelled - leg;
+            _view.localPosition = Vector3.LerpUnclamped(from.Position, to.Position, t);
+            _view.localRotation = Quaternion.SlerpUnclamped(from.Rotation, to.Rotation, t);
+        }
+
+        private void BuildPath()
+        {
+            // In play mode the route is read once, before the view first moves, so points parented
+            // under the view do not shift with it. In edit mode the points may have been edited.
+            if (_path.Count > 0 && Application.isPlaying)
+                return;
+
+            _path.Clear();
+            _path.Add(ToPathPoint(_hidenPosition));
+
+            foreach (var point in _viaPoints)
+            {
+                // Empty inspector slots are skipped.
+                if (point != null)
+                    _path.Add(ToPathPoint(point));
+            }
+
+            _path.Add(new PathPoint(Vector3.zero, Quaternion.identity));
+        }
+
+        /// <summary>
+        /// Converts a world pose to the view's parent space, wherever the point is parented.
+        /// </summary>
+        private PathPoint ToPathPoint(Transform point)
+        {
+            Transform parent = _view.parent;
+            if (parent == null)
+                return new PathPoint(point.position, point.rotation);
+
+            return new PathPoint(
+                parent.InverseTransformPoint(point.position),
+                Quaternion.Inverse(parent.rotation) * point.rotation);
         }
 
         private void UpdateRustState()
@@ -285,7 +426,7 @@
 
         /// <summary>
         /// Index 0 holds the mounted flag and index 1 the rusted flag; LoadState reads them in the
-        /// same order.
+        /// same order. A clip saved while it travels stores the end it is heading for.
         /// </summary>
         public object[] SaveState() => new object[] { IsMounted, IsRusted };
         public void LoadState(object[] data)
@@ -302,7 +443,8 @@
                 {
                     case 0: // Mounted
                         // The flag becomes progress 1 or 0, which Setup's one-half threshold maps
-                        // back to mounted or demounted and applies instantly.
+                        // back to mounted or demounted and applies instantly, stopping any travel
+                        // that is still running.
                         if (data[i] is bool mounted)
                             Setup(mounted ? 1f : 0f);
                         break;
